Once every level is cleared, the game always records a score of 100. A player who timed out on every level, or left levels unfilled, or kept pressing restart, gets the same result as one who cleared each level first time with most of the clock left. That makes the stored score useless for telling how well the game was played.

The final score should reflect performance. Each level should be worth an equal part of the maximum. That part should shrink for every extra attempt the level needed, and partly depend on how much time was left on the clock when the level was finished. The maximum and both weightings should be tunable in the inspector, with defaults that keep a perfect run close to today's 100.

Losing all lives still ends the game without a score, as it does today.

The manager plays the levels in order. `showLevel` instantiates `levels[currentLevelIndex]`, hooks `LevelDone` and `DoSound`, and starts a linear `DORotate` on `clockArrow` over `clockTime` seconds that ends in `TakeLife`. A timeout, or a `DoSound(1)` for an unfilled end, costs a life. It then replays the same level after two seconds through `Invoke("showLevel", 2)`. When `levelDone` pushes the index past the last level, it calls `ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100)` and `die(1)`. That constant 100 is the whole problem. Nothing the player did along the way reaches the score.

Two signals are worth measuring, and both already exist in the flow. The first is how many attempts a level took. Every attempt, whether from `Start`, a restart, a replay after a lost life or an advance in `levelDone`, goes through `showLevel`. One counter incremented there and reset when a level is cleared counts attempts exactly, without touching each caller. The second is how fast the level was finished. `showLevel` is also where the clock starts, so recording `Time.time` there gives the start of the current attempt. DOTween runs on scaled time by default and `Time.time` is scaled, so the measured time matches what the arrow shows, even if the game is paused through the time scale.

The end of a level needs more care. `DoSound(0)`, the good end, already calls `clockArrow.DOKill()`. The comment there says this is so a finished level cannot time out before `LevelDone` arrives. So there may be a gap between the moment the player finishes and the moment `levelDone` runs, probably while the level plays some closing effect. If I timed the level in `levelDone`, that gap would be charged to the player. I will record the finish time in the same branch that stops the clock. `showLevel` resets it to -1 for every attempt. In scoring I will only use a finish time that is not earlier than the attempt's start time, and otherwise fall back to `Time.time`. That fallback covers a `LevelDone` raised without a preceding good-end sound. It also keeps a stale finish time from an earlier attempt out of the result, although the reset in `showLevel` already prevents that.

The scoring rule stays simple enough to tune from the inspector. Three new public fields sit next to `clockTime`. `maxScore` defaults to 100, the value passed today. `retryPenalty` defaults to 0.25 and is the fraction of a level's share lost per extra attempt. `timeBonusShare` defaults to 0.25 and is the fraction of the share that depends on time left. Each level's share is `maxScore / levels.Length`.

The retry factor is `1 - retries * retryPenalty`, clamped to 0..1, where retries is attempts minus one and never negative. The time factor is `(1 - bonus) + bonus * timeLeft`. Here timeLeft is `1 - elapsed / clockTime`, clamped to 0..1, and bonus is `timeBonusShare` clamped to 0..1. The level scores share × retry factor × time factor. These are accumulated in a float, and the total is rounded and clamped to 0..`maxScore` only at the end. That way three levels at 33.33 each do not lose points to rounding on every level.

I considered a multiplicative rule against subtracting a flat number of points per lost life. A flat penalty depends on the number of levels: 20 points per life is brutal with two levels and trivial with ten. Keeping everything relative to the level's share means the weightings mean the same whatever `levels` holds. I also considered counting only lost lives and not restarts. But `doRestart` replays the level with a fresh clock and no life lost. If the time bonus were measured on the final attempt while restarts were free, pressing restart near the end of the clock would cost nothing and improve the bonus. Counting attempts in `showLevel` treats a restart like any other retry for scoring, while `lifeHUD` is still untouched by it. The comment in `doRestart` gets a sentence saying so.

Take three levels, so each share is 100 / 3 ≈ 33.33, with `clockTime` at 20. A level cleared first time with 5 seconds used has timeLeft 0.75 and a time factor of 0.75 + 0.25 × 0.75 = 0.9375, which earns 31.25. Clearing all three that way gives 93.75, stored as 94. Today the stored value is 100.

Now suppose one level first times out. The player is then shown it again, which is a second attempt, and finishes in 10 seconds. That level gets a retry factor of 0.75 and a time factor of 0.75 + 0.25 × 0.5 = 0.875, so 33.33 × 0.75 × 0.875 ≈ 21.88. With the other two at 31.25 each, the total is about 84.4, stored as 84. Today this run also stores 100.

A level needing five or more attempts drops to 0 through the clamp and never goes negative. A player can only reach exactly 100 by finishing every level instantly on the first try. That is the intended ceiling and is close to what a very fast player gets.

For the edge cases, `clockTime` set to 0 or below would divide by zero. In that case I treat the time left as full, so only retries affect the score. A `timeBonusShare` or `retryPenalty` set outside sensible ranges is tamed by the clamps, and the final clamp keeps the stored value within 0..`maxScore`.

The two-second gap between `TakeLife` and the replay is not charged to anyone, because the start time is taken in `showLevel` when the new attempt actually begins. A pending replay cancelled by `levelDone` never runs, so it does not inflate the attempt count of the next level. The counter is reset in `levelDone` before `currentLevelIndex++`, and the next `showLevel` brings it to 1. The very first level starts from the field's default of 0, and `Start`'s call to `showLevel` makes it 1.

The order inside `levelDone` matters. The level's share has to be added before the counter is reset and before the index moves on, so the counts and times used belong to the level just finished. `scoreLevel` reads only `levels.Length` of the array, so it is safe to call even for the last level. The game-over path through `die(0)` does not call `setScore`, and it stays that way. The `Debug.Log` texts are unchanged. The class summary gets a sentence about how the score is formed, since it currently only describes lives and replays.

Nothing public is renamed. The existing creation of the manager with `AddComponent<PlantPlantsLevelManager>()` still works, and the new fields take their defaults there. `setScore` receives an int, just as the literal 100 was one.

A test should pin down several things. A perfect run scores by the formula rather than 100. Each timeout, unfilled end or restart on a level lowers that level's part by `retryPenalty`. A level needing many attempts contributes 0 rather than a negative amount. The time between the good-end sound and `LevelDone` is not counted. A `clockTime` of 0 does not produce NaN. Driving `levelDone` with a fixed `Time.time` through three levels should reproduce the worked numbers above.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the levels in order, each against a clock. A timeout or an unfilled level costs a life and
-/// replays the same level.
+/// replays the same level. The final score gives each level an equal share of maxScore, reduced for
+/// every extra attempt and partly scaled by the time left on the clock.
 /// </summary>
 public class PlantPlantsLevelManager : MainGameScript {
 
@@ -29,7 +30,20 @@
     public float clockTime = 20;
     public Transform clockArrow;
 
+    // Score stored when every level is done; each level is worth an equal share of it.
+    public int maxScore = 100;
+    // Part of a level's share lost for every attempt beyond the first (timeout, unfilled end or
+    // restart).
+    public float retryPenalty = 0.25f;
+    // Part of a level's share that depends on the time left on the clock when it is finished.
+    public float timeBonusShare = 0.25f;
+
     private PlantPlants currentLevel;
+
+    private int attemptsOnLevel;
+    private float levelStartTime;
+    private float levelFinishTime = -1f;
+    private float earnedScore;
 
     private SoundManager sManager;
 
@@ -58,7 +72,7 @@
             sManager.Play(clickFXClip);
 
             // Drop a pending replay and stop the old clock, so neither can act on the fresh
-            // attempt.
+            // attempt. A restart counts as another attempt in the score but costs no life.
             CancelInvoke("showLevel");
             clockArrow.DOKill();
             showLevel();
@@ -77,6 +91,11 @@
         currentLevel.gameObject.SetActive(true);
         currentLevel.LevelDone += levelDone;
         currentLevel.DoSound += DoSound;
+        // Every attempt at a level passes through here, so this is where attempts are counted
+        // and the attempt's time starts.
+        attemptsOnLevel++;
+        levelStartTime = Time.time;
+        levelFinishTime = -1f;
         clockArrow.rotation = Quaternion.identity;
         // One full clockwise turn over clockTime seconds; when it completes, the level has timed
         // out.
@@ -105,15 +124,42 @@
         // Cancel a replay still pending from an earlier timeout, so it can't replace the next
         // level.
         CancelInvoke("showLevel");
+        // Score the level just finished before moving on, while its attempts and times still apply.
+        earnedScore += scoreLevel();
+        attemptsOnLevel = 0;
         currentLevelIndex++;
 
         if (currentLevelIndex < levels.Length) {
             showLevel();
         } else {
             Debug.Log("end game good!");
-            ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
+            int finalScore = Mathf.Clamp(Mathf.RoundToInt(earnedScore), 0, maxScore);
+            ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, finalScore);
             die(1);
         }
+    }
+
+    /// <summary>
+    /// Share of maxScore earned by the level just finished: reduced by retryPenalty for every
+    /// attempt beyond the first, and partly scaled by the time left on the clock.
+    /// </summary>
+    private float scoreLevel() {
+        float share = (float)maxScore / levels.Length;
+
+        int retries = Mathf.Max(0, attemptsOnLevel - 1);
+        float retryFactor = Mathf.Clamp01(1f - retries * retryPenalty);
+
+        // The clock stops when the good end sound arrives; if LevelDone came without it, the
+        // level counts as finished now.
+        float finishTime = levelFinishTime >= levelStartTime ? levelFinishTime : Time.time;
+        float timeLeft = 1f;
+        if (clockTime > 0) {
+            timeLeft = Mathf.Clamp01(1f - (finishTime - levelStartTime) / clockTime);
+        }
+        float bonusShare = Mathf.Clamp01(timeBonusShare);
+        float timeFactor = (1f - bonusShare) + bonusShare * timeLeft;
+
+        return share * retryFactor * timeFactor;
     }
 
     /// <summary>
@@ -124,6 +170,8 @@
         if (soundType == 0) {
             // Stop the clock so a finished level can't also time out before LevelDone arrives.
             clockArrow.DOKill();
+            // The level is finished when its clock stops, not when LevelDone arrives.
+            levelFinishTime = Time.time;
             sManager.Play(goodFXClip);
         } else if (soundType == 1) {
             clockArrow.DOKill();
